When a connector's end shape sits to the left of its start shape, the arrow is one straight line from the start's right center back to the end's left center, so it cuts across both shapes and is hard to follow. Completed connectors that run backwards should leave to the right, travel clear of both centers and enter the end shape from its left, in normal and selected drawing alike. Forward connectors and the dashed preview should look as they do now. Callers also need a public HitTest(Point location, int tolerance) that follows the painted line.

Draw and DrawSelected both take the start shape's right center and the end shape's left center and join them with a single DrawLine. That reads well as long as the target lies to the right. When the target lies to the left, the line sets off from the right side of the start shape in the direction of that shape's own body, and it reaches the left side of the end shape from inside that body. The arrow head then lands on the left edge pointing outwards, which is the opposite of what a reader expects from an incoming arrow.

Take a start center of (300, 100) and an end center of (100, 100). Today the result is one horizontal line at height 100 from x 300 back to x 100. The start shape extends leftwards from x 300 and the end shape extends rightwards from x 100, so the line runs over both of them. The cause is not the pen or the arrow cap but the fixed choice of sides combined with a straight join.

One way out is to choose other sides, for example leaving from the left center when the target is behind. I decide against it because the sides carry meaning here: flow leaves on the right and enters on the left, and the file header says so. Swapping them would make a backward connector look like a forward one drawn the other way round. Keeping the attachment points and bending the line between them preserves that convention.

So the geometry moves into one private method that returns the points of the route. If the end's X is at or beyond the start's X, it returns just the two centers, and drawing those two points with DrawLines gives the same straight line as now. Otherwise it returns six points: a short horizontal stub out of the start, a vertical run to a horizontal lane, the lane itself, a vertical run to the height of the end, and a stub into the end. The last segment always heads right, so the arrow head points into the shape.

The stub is 20 pixels. The cap is 5 by 5 and its size scales with pen width, so under the 2-pixel red pen it comes to about 10 pixels and still fits on the final stub. A stub much shorter than that would let the head spill back over the corner, so this value should not be reduced casually.

The height of the lane needs more care. The midpoint between the two centers is the natural choice when the shapes are well apart vertically, but in the example above both heights are 100, and a midpoint lane would run at 100 and cross both shapes again. I therefore ask for 60 pixels of clearance from each center. If the vertical gap is at least 120, the midpoint satisfies that; if it is smaller, the lane goes 60 below the lower center. Either way the lane is never closer than 60 to either center.

With those rules the first example becomes (300, 100), (320, 100), (320, 160), (80, 160), (80, 100), (100, 100), passing underneath both shapes. With an end center of (100, 300) instead, the gap is 200, so the lane sits at 200, midway between the two. Under the present code that second case is a diagonal from (300, 100) to (100, 300), again starting inside the start shape's side.

The clearance is a fixed number because the two center methods are all that this class asks of a shape. A shape more than 120 pixels tall can still be touched by the lane, and one much wider than the horizontal offset can be touched by a vertical run. Whether shapes get that large still has to be checked; if they do, the constant is the place to adjust. I prefer this modest rule to a real obstacle-avoiding router, which would need to know about every shape on the canvas.

A bent line also changes what it means to click on a connector. Whatever picks a connector for DrawSelected probably measures against the straight line between the centers, and for a backward connector that line is no longer painted. The class that decides the route should answer the question, so it gains a HitTest that walks the same points and compares the distance to each segment with a tolerance. In the first example with a tolerance of 4, (200, 160) is on the lane and gives true, while (200, 100) is 60 away from the nearest segment and gives false. It returns false when either shape is missing, matching the guard used for drawing, and a segment of zero length is measured as a single point so there is no division by zero.

The dashed preview stays straight on purpose. Its free end is probably the mouse position, and a drag often begins inside the start shape, which is already left of the right center. Routing the preview would throw a loop around the shape the moment the drag begins, and it would snap back as the pointer crosses the edge. A comment in DrawTemporary records this so that nobody later treats the difference as an oversight.

Two things outside this class deserve a look afterwards. Any code that repaints only the rectangle between the two centers would now miss the stubs and possibly the lane, which can lie 20 pixels out sideways and 60 below. Any existing picking code should move to HitTest. Neither breaks compilation, since the existing signatures do not change and HitTest is purely additional.

Tests should pin the boundary first: equal X values must still give the straight line, and an end one pixel further left must give the detour. Next come vertical gaps of 119 and 120, where the lane switches from below the lower center to the midpoint. HitTest makes all of this checkable without comparing pixels: a point on the lane hits, the middle of the old straight line misses for level shapes, a forward connector hits along its straight line, and a connector without an end shape never hits.

@@ -4,8 +4,10 @@
  * DrawTemporary draws a dashed black line from the start shape's right center to that point.
  * CompleteConnection sets the end shape and clears the point. Draw and DrawSelected then draw from
  * the start shape's right center to the end shape's left center with a 5-by-5 arrow head, using an
- * orange 1-pixel pen or a red 2-pixel pen.
+ * orange 1-pixel pen or a red 2-pixel pen. The line is straight unless the end lies to the left of
+ * the start; then it bends around the two centers. HitTest follows the same line.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,6 +15,13 @@
 {
     public class ShapeConnector
     {
+        // Length of the horizontal piece at each end of a bent line. It must stay longer than the
+        // arrow head, which grows with the pen width.
+        private const int StubLength = 20;
+
+        // Least vertical distance between the long run of a bent line and either shape's center.
+        private const int LaneClearance = 60;
+
         public ShapeItem StartShape { get; private set; }
         public ShapeItem EndShape { get; private set; }
         public bool IsComplete { get; private set; }
@@ -52,6 +61,25 @@
             temporaryEndPoint = null;
         }
 
+        /// <summary>
+        /// True when the location is within tolerance pixels of the line that Draw paints.
+        /// </summary>
+        public bool HitTest(Point location, int tolerance)
+        {
+            if (StartShape != null && EndShape != null)
+            {
+                Point[] route = BuildRoute();
+                for (int i = 1; i < route.Length; i++)
+                {
+                    if (DistanceToSegment(location, route[i - 1], route[i]) <= tolerance)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void Draw(Graphics g)
         {
             // Both ends must be set, so a connector that is not completed, or that was completed
@@ -60,11 +88,9 @@
             {
                 using (Pen pen = new Pen(Color.FromArgb(243,159,68), 1f))
                 {
-                    Point start = StartShape.GetRightCenter();
-                    Point end = EndShape.GetLeftCenter();
                     AdjustableArrowCap arrowCap = new AdjustableArrowCap(5, 5);
                     pen.CustomEndCap = arrowCap;
-                    g.DrawLine(pen, start, end);
+                    g.DrawLines(pen, BuildRoute());
                 }
             }
         }
@@ -76,11 +102,9 @@
             {
                 using (Pen pen = new Pen(Color.Red, 2f))
                 {
-                    Point start = StartShape.GetRightCenter();
-                    Point end = EndShape.GetLeftCenter();
                     AdjustableArrowCap arrowCap = new AdjustableArrowCap(5, 5);
                     pen.CustomEndCap = arrowCap;
-                    g.DrawLine(pen, start, end);
+                    g.DrawLines(pen, BuildRoute());
                 }
             }
         }
@@ -88,7 +112,8 @@
         public void DrawTemporary(Graphics g)
         {
             // Needs a stored end point, so it draws nothing before the first update or after
-            // CompleteConnection.
+            // CompleteConnection. The preview is always straight: a bent one would loop around the
+            // start shape whenever the free point is left of its right center.
             if (StartShape != null && temporaryEndPoint.HasValue)
             {
                 using (Pen pen = new Pen(Color.Black, 1f))
@@ -100,5 +125,43 @@
                 }
             }
         }
+
+        // Both shapes must be set before this is called.
+        private Point[] BuildRoute()
+        {
+            Point start = StartShape.GetRightCenter();
+            Point end = EndShape.GetLeftCenter();
+            if (end.X >= start.X)
+            {
+                return new Point[] { start, end };
+            }
+
+            // Run midway between the centers if that is clear of both, else below the lower one.
+            int laneY = Math.Abs(end.Y - start.Y) >= 2 * LaneClearance
+                ? (start.Y + end.Y) / 2
+                : Math.Max(start.Y, end.Y) + LaneClearance;
+            return new Point[]
+            {
+                start,
+                new Point(start.X + StubLength, start.Y),
+                new Point(start.X + StubLength, laneY),
+                new Point(end.X - StubLength, laneY),
+                new Point(end.X - StubLength, end.Y),
+                end
+            };
+        }
+
+        private static double DistanceToSegment(Point p, Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A segment of zero length is measured as the single point a.
+            double t = lengthSquared == 0 ? 0 : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            double offsetX = p.X - (a.X + t * dx);
+            double offsetY = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
